A control that becomes a region stays registered for good. If its region name changes, or its region manager is cleared or replaced, the old entry remains in the manager's Regions, and the next control to attach under that name fails with a duplicate key error. Views that are opened and closed repeatedly need a way out of this.

Let a control opt in from XAML or code through an attached boolean RemoveRegionOnDetach, off by default, so its own region leaves the old manager at that moment. RegionManager should announce each such removal through a RegionDetached event, mirroring RegionAttached.

The two property callbacks only look forward. OnRegionManagerChanged reads the control's region name and, if the new manager is not null, calls AttachNewRegion on it. OnRegionNameChanged does the same for a new name. Neither looks at e.OldValue, so nothing tells the previous manager that the control has gone, or the current one that the old name is dead. AttachNewRegion stores the region with _regions.Add, and that entry then outlives the control's link to the manager.

This matters because managers really are taken away from controls. Region calls ClearValue on RegionManagerProperty for a dependency object whose manager is its own, and since the property inherits, controls below that object that take their manager from it lose it too. Take a control named "Details" under manager M. When its manager is cleared, e.NewValue is null, the condition is false, and "Details" stays in M. When a fresh copy of the view appears, its own "Details" control reaches _regions.Add with a key that exists, and the dictionary throws ArgumentException.

Renaming shows the same gap without an exception. Going from "Details" to "Summary" under M today leaves two entries for one control, each with its own region from a separate Initialize call. With the option on, the callback first removes "Details" and raises RegionDetached for it, then attaches "Summary", so M ends up with that one entry for the control. In the first example, clearing the manager removes "Details", and the second copy attaches normally.

I make this opt-in rather than the new default. A control can leave the tree for a while and code may still fetch its region by name meanwhile; removing it unasked would change what that code gets today. A plain attached bool with a default of false keeps present results and fits the way RegionName is already set in markup. It is read only when a detach happens, so the order in which XAML sets the attributes does not matter. I do not let it inherit, because a flag on an outer region should not silently decide for every nested one.

Removing by name alone would be too blunt. Suppose a second control also named "Details" fails to attach because the first holds the name, and then loses its manager: a removal by key would throw out the first control's region. So after a successful Add I keep the region on the control in a private attached property, and the detach step removes the entry only if the dictionary still holds that same instance. Because this happens after Add, a control whose attach failed never claims the entry. It also covers someone replacing the entry through the public Regions dictionary. Keeping a table of targets inside the manager would be the alternative, but it could go stale in exactly that case.

AttachNewRegion takes an object, so the region is remembered only when the target is a DependencyObject; anything else could not carry the option anyway. I store it before RegionAttached is raised, so a handler that immediately renames the control already finds consistent state. Once removed, the stored value is cleared, and RegionDetached fires after the entry is gone, so a listener that checks Regions sees the name as free.

The detach step needs the concrete RegionManager, since it touches its dictionary and event. I cast the old manager and do nothing if it is some other IRegionManager implementation. Widening the interface would force a change on every implementer for an optional behaviour. The cost is that a listener holding only IRegionManager has to cast to subscribe to RegionDetached; the application registers a RegionManager for that interface, so the cast works there.

Two limits are deliberate. I leave the removed region's RegionManager property as it is, because Region uses it when creating scopes and when clearing views, and code still holding the region could trip over a null. And a rename to a name that is already taken now drops the old entry before Add throws, so an opted-in control ends up without a region; the property has already taken the new name by then, so keeping the old entry would be no truer. A control that returns to a manager goes through the adapter's Initialize again, as a rename does today; whether every adapter accepts a second call on the same control still has to be checked.

Tests should pin down that, with the option off, clearing the manager leaves the entry in place and raises nothing. With it on, clearing, replacing the manager and renaming should each remove exactly the old entry and raise RegionDetached once with the old name, and a second control should then attach under it. One more should have a control whose attach failed as a duplicate lose its manager, and check that the first control's region survives. The class summary also needs a sentence on this, since it describes only how a control becomes a region.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Keeps the named regions of a shell. A control becomes a region when it has a RegionName and a
     /// region manager (set on it or inherited from an ancestor such as the shell); its type selects
-    /// the adapter from the mappings.
+    /// the adapter from the mappings. The region stays registered when the control later loses that
+    /// name or manager, unless RemoveRegionOnDetach is set on the control.
     /// </summary>
     public class RegionManager : IRegionManager
     {
         public static readonly DependencyProperty RegionManagerProperty = DependencyProperty.RegisterAttached("RegionManager", typeof(IRegionManager), typeof(RegionManager), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnRegionManagerChanged));
         public static readonly DependencyProperty RegionNameProperty = DependencyProperty.RegisterAttached("RegionName", typeof(string), typeof(RegionManager), new PropertyMetadata(null, OnRegionNameChanged));
+        public static readonly DependencyProperty RemoveRegionOnDetachProperty = DependencyProperty.RegisterAttached("RemoveRegionOnDetach", typeof(bool), typeof(RegionManager), new PropertyMetadata(false));
+        static readonly DependencyProperty AttachedRegionProperty = DependencyProperty.RegisterAttached("AttachedRegion", typeof(IRegion), typeof(RegionManager));
 
         readonly RegionAdapterMappings _regionAdapterMappings;
         readonly Dictionary<string, IRegion> _regions = new Dictionary<string, IRegion>();
 
         public event EventHandler<RegionNameEventArgs> RegionAttached;
+
+        /// <summary>
+        /// Raised after the region of a control with RemoveRegionOnDetach has been removed.
+        /// </summary>
+        public event EventHandler<RegionNameEventArgs> RegionDetached;
 
         public RegionManager(RegionAdapterMappings regionAdapterMappings)
         {
@@ -35,6 +43,11 @@
             var region = _regionAdapterMappings.GetMapping(regionTarget.GetType()).Initialize(regionTarget);
             region.RegionManager = this;
             _regions.Add(regionName, region);
+            var target = regionTarget as DependencyObject;
+            if (target != null)
+            {
+                target.SetValue(AttachedRegionProperty, region);
+            }
             RegionAttached.Notify(this, new RegionNameEventArgs(regionName));
         }
 
@@ -63,9 +76,41 @@
             regionTarget.SetValue(RegionNameProperty, regionName);
         }
 
+        public static bool GetRemoveRegionOnDetach(DependencyObject regionTarget)
+        {
+            return (bool)regionTarget.GetValue(RemoveRegionOnDetachProperty);
+        }
+
+        public static void SetRemoveRegionOnDetach(DependencyObject regionTarget, bool value)
+        {
+            regionTarget.SetValue(RemoveRegionOnDetachProperty, value);
+        }
+
+        /// <summary>
+        /// Removes the region of a control that asked for it. A region that another control has
+        /// registered under the same name is left alone.
+        /// </summary>
+        static void DetachRegion(IRegionManager regionManager, DependencyObject d, string regionName)
+        {
+            var owner = regionManager as RegionManager;
+            if (owner == null || regionName == null || !GetRemoveRegionOnDetach(d))
+            {
+                return;
+            }
+
+            IRegion region;
+            if (owner._regions.TryGetValue(regionName, out region) && ReferenceEquals(region, d.GetValue(AttachedRegionProperty)))
+            {
+                owner._regions.Remove(regionName);
+                d.ClearValue(AttachedRegionProperty);
+                owner.RegionDetached.Notify(owner, new RegionNameEventArgs(regionName));
+            }
+        }
+
         static void OnRegionManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var regionName = GetRegionName(d);
+            DetachRegion((IRegionManager)e.OldValue, d, regionName);
             if (e.NewValue != null && regionName != null)
             {
                 ((IRegionManager)e.NewValue).AttachNewRegion(d, regionName);
@@ -75,6 +120,7 @@
         static void OnRegionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var regionManager = GetRegionManager(d);
+            DetachRegion(regionManager, d, (string)e.OldValue);
             if (regionManager != null && e.NewValue != null)
             {
                 regionManager.AttachNewRegion(d, (string)e.NewValue);
